The two helpers that turn a number into label text are harder to follow than the job deserves. The short form keeps its thresholds and suffixes in two separate lists that must stay in step by position, and it works out the same power of ten twice. The space-separated form collects pieces in a list, pads them by hand and then walks the list backwards to join them. Please simplify both so that a new rank or a change to the grouping is easy to make safely. Every number must still produce exactly the text it produces today.

Both helpers produce correct text today, so this is purely about shape. The need comes from two habits in the code: facts that belong together are stored apart, and work that could be done once is done in several passes. Neither hurts a player, but both make the next change riskier than it has to be.

In the short form, ranks holds 1000000000 and 1000000, while names holds "B" and "M". The only link between them is the index, and the comment above the fields has to explain that. Someone who adds a thousands rank to one array and forgets the other gets either an index error at the matching number or a suffix attached to the wrong threshold. The compiler cannot help, because two arrays of different lengths are perfectly legal.

I want each threshold and its suffix to be a single value. A small private struct with two readonly fields and a constructor does that, and the array then reads as a list of pairs. A dictionary from threshold to suffix would also pair them, but the lookup depends on checking the largest rank first, and a dictionary is the wrong type to promise an order. The array keeps that order explicit, and the comment about largest first stays meaningful.

With pairs in place, the loop no longer needs an index. It can go through the ranks with foreach, compare the number with the threshold using the same greater-or-equal test, and take the suffix from the same element. An exact 1000000 therefore still counts as a million, and 999999 still falls through to the plain number.

The arithmetic has its own repetition. The expression for the power of ten, built from the digit count of the number minus the digit count of the rank plus one, is written out in full twice: once to divide before rounding and once to multiply back. I compute it once as a double called scale. The division uses it as it is, and the multiplication uses it cast to long, which is exactly how the two present lines treat their own copies. The final division is still done in double, so the result cannot drift.

Taking 1234567 as an example, the present lines get an exponent of 1, divide to 123456.7, round to 123457, scale back to 1234570 and divide by 1000000, giving "1.23457 M". The new lines find the scale of 10 once and pass through the same values to the same string. The comment that works this example through remains accurate, so I leave it alone.

A less tidy input is 2000000005. Divided by 10 it is 200000000.5, and Math.Round takes the midpoint to the even 200000000, so the text is "2 B" both before and after. Similarly 999999999 rounds up at a scale of 1000 and comes out as "1000 M" rather than moving to the billions rank. That looks a little odd, but it is today's output and this work is not the place to alter it.

The replacement of a comma with a dot also stays. Formatting with the invariant culture would look cleaner, but it would not be strictly equivalent for a culture whose decimal mark is neither a comma nor a dot, so I keep the string replacement. The only tidying there is to return its result directly instead of assigning it back to resultStr first.

The grouping helper is where most of the excess sits. It peels groups of three digits off the low end into a List of strings, pads each to three characters by inserting zeros one at a time unless it is the leading group, and then runs a second loop from the end to glue everything together, with a test to avoid a trailing separator. All of that exists because the groups are discovered in the reverse of the order in which they are printed.

Prepending removes the reversal. While the number is above 999, I take its last three digits, format them with the standard "D3" format, put the separator in front and place that before the text gathered so far. Whatever is left when the loop ends is the leading group, which needs neither padding nor a separator. Inside the loop there is always a higher group, so the padding question answers itself. I considered the built-in "N0" format with a custom group separator, but it depends on a NumberFormatInfo and would also group negative numbers, which the present code deliberately does not.

For 1005, the present code collects "005" and then "1", and joins them backwards as "1 005". The new loop runs once, holds " 005" and leaves 1, so it returns "1 005". For 2000000005 the loop runs three times and leaves 2, giving "2 000 000 005", the same as the list version. Anything up to 999, including zero, and every negative number never enters the loop and returns its plain ToString, because the gathered text is still empty. That also lets the separate early return disappear, and the comment about values that skip grouping needs only a light rewording.

Once the list is gone, the System.Collections.Generic import has no purpose that I can find, so it goes too; a compile confirms that at once. The two arrays and both helpers are private, and the arrays carry no SerializeField attribute, so neither other classes nor inspector data should depend on how they are laid out. The separator constant is still used and keeps its value.

A test should pin the text rather than the structure. For the short form I would check 999999, 1000000, 1234567, 999999999, 1000000000 and 2000000005, which cover the fall-through, both exact thresholds, ordinary rounding, the "1000 M" case and the midpoint. For the grouped form I would check -5000, 0, 999, 1000, 1005, 1000000 and 2000000005, which cover the ungrouped range, the first grouped value and groups made up entirely of zeros. Running the short cases under a culture with a decimal comma would also guard the replacement. Since the helpers are private, such tests probably have to go through the public label call.

@@ -7,7 +7,6 @@
  */
 using Assets.Scripts.Game.Locale;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.UI
@@ -21,12 +20,26 @@
         [SerializeField]
         private bool UseSeperatorFormat = true;
 
+        private struct Rank
+        {
+            public readonly int Threshold;
+            public readonly string Suffix;
+
+            public Rank(int threshold, string suffix)
+            {
+                Threshold = threshold;
+                Suffix = suffix;
+            }
+        }
+
         /// <summary>
-        /// Ranks are checked largest first, and the first match picks the suffix at the same index
-        /// in names.
+        /// Ranks are checked largest first, and the first match supplies the suffix.
         /// </summary>
-        private int[] ranks = { 1000000000, 1000000 };
-        private string[] names = { "B", "M" };
+        private Rank[] ranks =
+        {
+            new Rank(1000000000, "B"),
+            new Rank(1000000, "M")
+        };
 
         private const string separator = " ";
 
@@ -65,21 +78,20 @@
 
         private string ShortFormat(int number)
         {
-            for (int i = 0; i < ranks.Length; i++)
+            foreach (Rank rank in ranks)
             {
-                if (number >= ranks[i])
+                if (number >= rank.Threshold)
                 {
                     // Example: 1234567 against 1000000 gives the exponent 7 - 7 + 1 = 1. 1234567 /
                     // 10 rounds to 123457, is scaled back to 1234570 below, and divides to
                     // 1.23457, printed as "1.23457 M". Math.Round here rounds midpoints to even.
-                    long fix = (long)Math.Round(number / Math.Pow(10, (number.ToString().Length - ranks[i].ToString().Length + 1)));
-                    fix *= (long)Math.Pow(10, (number.ToString().Length - ranks[i].ToString().Length + 1));
-                    double result = (double)(fix) / (double)ranks[i];
-                    string resultStr = string.Format("{0} {1}", result, names[i]);
+                    double scale = Math.Pow(10, number.ToString().Length - rank.Threshold.ToString().Length + 1);
+                    long rounded = (long)Math.Round(number / scale) * (long)scale;
+                    double result = (double)rounded / (double)rank.Threshold;
+                    string resultStr = string.Format("{0} {1}", result, rank.Suffix);
                     // A culture that prints a decimal comma would give "1,5"; the comma is
                     // replaced so the output uses a dot.
-                    resultStr = resultStr.Replace(",", ".");
-                    return resultStr;
+                    return resultStr.Replace(",", ".");
                 }
             }
             return number.ToString();
@@ -87,44 +99,17 @@
 
         private string SeparatorFormat(int number)
         {           
-            // Negative values and anything up to 999 skip grouping.
-            if (number > 999)
+            string groups = string.Empty;
+            // Negative values and anything up to 999 skip the loop and stay ungrouped.
+            while (number > 999)
             {
-                var result = new List<string>();
-                while (number > 0)
-                {
-                    int fix = number % 1000;
-                    string fixStr = fix.ToString();  
-                    // Only a group with a higher group before it is zero-padded, so 1005 yields
-                    // "005" then "1", joined as "1 005".
-                    if (number / 1000 > 0)
-                    {
-                        while (fixStr.Length < 3)
-                        {
-                            fixStr = fixStr.Insert(0, "0");
-                        }
-                    }                    
-                    result.Add(fixStr);
-
-                    number = number / 1000;
-                }
-
-                string resultStr = string.Empty;
-                // Groups were collected lowest first, so they are appended in reverse with the
-                // separator between them.
-                for (int i = result.Count - 1; i >= 0; i--)
-                {
-                    resultStr += result[i];
-                    if (i != 0)
-                    {
-                        resultStr += separator;
-                    }
-                }
-
-                return resultStr;
+                // A group taken here always has a higher group before it, so it is zero-padded:
+                // 1005 yields " 005" and leaves 1, joined as "1 005".
+                groups = separator + (number % 1000).ToString("D3") + groups;
+                number = number / 1000;
             }
 
-            return number.ToString();
+            return number.ToString() + groups;
         }
     }
 }
